The three service tests repeat the same small steps over and over. Each builds an input path by hand, calls MakePdf with it, counts the "Deleted" lines the same way, and checks the log with chains of `line.Contains(...) && line.Contains(...)`. The PDF/A output check exists only inline in the first test. Because of this, the restart test never checks that the file waiting at start was actually converted, even though the file's header says it must be. The tests should state each step once and read as the scenario they describe. The restart test should also check the converted outputs.

The test class drives a real service run through `NewRun()`. Every test repeats the same few moves. The first is dropping a PDF with `ServiceRun.MakePdf(Path.Combine(run.InFolder, name + ".pdf"), pages)`. That appears once in a loop and three more times with literal names. The second is waiting with `ServiceRun.WaitFor` on a count of "Deleted" lines. The third is asserting on the log with `Assert.Contains(run.Log, line => line.Contains(a) && line.Contains(b))`. Each copy is a little different. The waits are written twice with `Count(...) == 2` and once with `Any(...)`. The log checks spell out the `&&` chain every time, and the input path is rebuilt in the assertion that the input is gone.

The PDF/A check is where this matters most. It reads the output as text and looks for `pdfaid:part='2'` and `/Count 2`, but it lives inside the first test's loop with a hard-coded page count. The restart test drops two one-page files, waiting.pdf and dropped.pdf. It only checks that two "Deleted" lines show up and that the IDs are right. The header says "A file already waiting at start must be converted", yet nothing checks that an output with a PDF/A marker was produced. A "Deleted" line only shows that the job ended. Having the output check in one reusable place closes that gap at almost no cost.

I want a handful of private static helpers in the test class, right after the constructor. `InputPath(run, name)` returns the input path for a stem. `DropPdf(run, name, pages)` makes the PDF there. `LoggedCount(run, parts...)` counts log lines that contain every given part. `AssertLogged(run, parts...)` asserts that such a line exists. `AssertPdfA(path, pages)` reads the output and checks the part-2 marker and `"/Count " + pages`. They take the run object as a `ServiceRun`. `MakePdf` and `WaitFor` are static on that class and the run exposes `InFolder`, `Log` and `PathOf`, so `NewRun()` probably returns that type. I should confirm this when I build.

I keep `AssertLogged` on `Assert.Contains` with a predicate rather than `Assert.True` over an `Any`. xUnit's `Contains` prints the collection when it fails, and that is the only clue to which step went missing. The helper tests `parts.All(part => line.Contains(part))`. For two parts this is exactly the old `line.Contains(a) && line.Contains(b)`, so no check gets weaker. I write the inner test as a lambda and not as the `line.Contains` method group. That way overload resolution between the string and char forms of `Contains` never comes into play.

For the waits, a helper like `WaitForDeletions(run, n)` is tempting, but the two waits are not the same condition. The first wait in the restart test uses `Any`, meaning at least one. The others use `== 2`. Forcing both into one comparison would change a wait's meaning. Instead, `LoggedCount` returns the number and each call site keeps its own comparison. `LoggedCount(run, "Deleted") >= 1` is the same as the old `Any`, and `LoggedCount(run, "Deleted") == 2` is the same as the old `Count(...) == 2`. The tests read the same and behave the same.

In the first test, `AssertPdfA(path, 2)` builds `"/Count " + 2`, which is `"/Count 2"`, the same string as before. The part-2 marker check is unchanged. The archive check stays inline because it is specific to this test. The "input is gone" check now uses `InputPath(run, name)`, so it looks at the very path `DropPdf` wrote. Take the name "first". Before, the path was `Path.Combine(run.InFolder, "first" + ".pdf")` in two separate spots. Now both spots go through one helper and get the same `InFolder/first.pdf`. The loops over `new[] { "first", "second" }` share one local `names` array, so both loops cannot drift apart. The comment about reading the output as plain text moves to the helper and is generalised to `/Count n`. Left in the test, it would describe code that is no longer there.

The restart test becomes the sharpened case. After the second wait it calls `AssertPdfA` on `HotFolder/Out/waiting.pdf` and `HotFolder/Out/dropped.pdf` with one page each, so it looks for `"/Count 1"`. The extra row inserted at index 0 copies `run.Row.ItemArray` and changes only `UseTrigger` and the input folder. Its output folder therefore matches the working row's, and the `HotFolder/Out/` prefix used in the first test applies here too. A one-page PDF/A written by the converter should carry `/Count 1` in its page tree, the same way the two-page files carry `/Count 2`. This is a new check, not a weaker one, and it ties the header's claim to an actual assertion. The ID checks become `AssertLogged(run, "; ID 1;", "waiting.pdf")` and the same for ID 2, with unchanged matching.

The retry-wait test only needs `DropPdf(run, "a", 1)` and `AssertLogged(run, "a.pdf", "Copied")`. The blocker file, the archive path under it, `WaitingTime` of "60", and the Start/Stop order all stay as they are. The point of that test is that the Copied event is flushed at stop, and its logic does not move.

There are a few edge cases. `InputPath` appends ".pdf" to the stem, so every call site now passes a bare stem: "waiting", "dropped", "a", "first", "second". Passing "a.pdf" by mistake would produce "a.pdf.pdf", which still contains "a.pdf", so the log check would not catch it. `LoggedCount` with a single part is just a plain substring count, so its result for "Deleted" is the same as before. `DropPdf` returns nothing, since no caller needs the path back. The first test's checks now come to: two `AssertPdfA` calls, the archive and input existence checks, and eight `AssertLogged` calls for four steps across two names. That is the same set of assertions as today.

The only behaviour a reader would notice is the two new output assertions in the restart test. Everything else is the same set of waits and checks, each expressed once. A future test, for example one that drops a three-page file, can then say `DropPdf(run, "x", 3)` and `AssertPdfA(..., 3)` without copying the text-marker logic again.

@@ -18,30 +18,58 @@
         {
         }
 
+        // The input of a test is named by its stem and sits in the input folder of its run.
+        private static string InputPath(ServiceRun run, string name)
+        {
+            return Path.Combine(run.InFolder, name + ".pdf");
+        }
+
+        private static void DropPdf(ServiceRun run, string name, int pages)
+        {
+            ServiceRun.MakePdf(InputPath(run, name), pages);
+        }
+
+        // Counts the log lines that contain every one of the given parts.
+        private static int LoggedCount(ServiceRun run, params string[] parts)
+        {
+            return run.Log.Count(line => parts.All(part => line.Contains(part)));
+        }
+
+        private static void AssertLogged(ServiceRun run, params string[] parts)
+        {
+            Assert.Contains(run.Log, line => parts.All(part => line.Contains(part)));
+        }
+
+        // The output is read as plain text: pdfaid:part='2' marks PDF/A part 2, and /Count n
+        // shows that all n pages were kept.
+        private static void AssertPdfA(string path, int pages)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains("pdfaid:part='2'", text);
+            Assert.Contains("/Count " + pages, text);
+        }
+
         [Fact]
         public void DroppedPdfsComeOutAsPdfA()
         {
             using (var run = NewRun())
             {
                 run.Start();
+                string[] names = { "first", "second" };
                 // The files are made after Start, so they reach the service through its watcher
                 // rather than at startup.
-                foreach (string name in new[] { "first", "second" })
-                    ServiceRun.MakePdf(Path.Combine(run.InFolder, name + ".pdf"), 2);
+                foreach (string name in names)
+                    DropPdf(run, name, 2);
 
                 // Two Deleted lines are taken to mean that both jobs have ended.
-                Assert.True(ServiceRun.WaitFor(() => run.Log.Count(line => line.Contains("Deleted")) == 2));
-                foreach (string name in new[] { "first", "second" })
+                Assert.True(ServiceRun.WaitFor(() => LoggedCount(run, "Deleted") == 2));
+                foreach (string name in names)
                 {
-                    string text = File.ReadAllText(run.PathOf("HotFolder/Out/" + name + ".pdf"));
-                    // The output is read as plain text: pdfaid:part='2' marks PDF/A part 2, and
-                    // /Count 2 shows that both pages were kept.
-                    Assert.Contains("pdfaid:part='2'", text);
-                    Assert.Contains("/Count 2", text);
+                    AssertPdfA(run.PathOf("HotFolder/Out/" + name + ".pdf"), 2);
                     Assert.True(File.Exists(run.PathOf("HotFolder/Archive/" + name + ".pdf")));
-                    Assert.False(File.Exists(Path.Combine(run.InFolder, name + ".pdf")));
+                    Assert.False(File.Exists(InputPath(run, name)));
                     foreach (string step in new[] { "Copied", "Uploaded", "Downloaded", "Deleted" })
-                        Assert.Contains(run.Log, line => line.Contains(name + ".pdf") && line.Contains(step));
+                        AssertLogged(run, name + ".pdf", step);
                 }
             }
         }
@@ -59,18 +87,22 @@
                 missing["UseTrigger"] = "true";
                 missing["PathToInputFolder"] = "HotFolder/Missing";
                 run.HotFolders.Rows.InsertAt(missing, 0);
-                ServiceRun.MakePdf(Path.Combine(run.InFolder, "waiting.pdf"), 1);
+                DropPdf(run, "waiting", 1);
                 run.Start();
-                Assert.True(ServiceRun.WaitFor(() => run.Log.Any(line => line.Contains("Deleted"))));
+                Assert.True(ServiceRun.WaitFor(() => LoggedCount(run, "Deleted") >= 1));
                 run.Stop();
 
                 // The restart reuses the same folder and files; waiting.pdf is expected to have ID
                 // 1 and dropped.pdf, made after the restart, ID 2.
                 run.Start();
-                ServiceRun.MakePdf(Path.Combine(run.InFolder, "dropped.pdf"), 1);
-                Assert.True(ServiceRun.WaitFor(() => run.Log.Count(line => line.Contains("Deleted")) == 2));
-                Assert.Contains(run.Log, line => line.Contains("; ID 1;") && line.Contains("waiting.pdf"));
-                Assert.Contains(run.Log, line => line.Contains("; ID 2;") && line.Contains("dropped.pdf"));
+                DropPdf(run, "dropped", 1);
+                Assert.True(ServiceRun.WaitFor(() => LoggedCount(run, "Deleted") == 2));
+                AssertLogged(run, "; ID 1;", "waiting.pdf");
+                AssertLogged(run, "; ID 2;", "dropped.pdf");
+                // Both files, the one waiting at start and the one dropped later, must come out
+                // as one-page PDF/A files.
+                AssertPdfA(run.PathOf("HotFolder/Out/waiting.pdf"), 1);
+                AssertPdfA(run.PathOf("HotFolder/Out/dropped.pdf"), 1);
             }
         }
 
@@ -84,13 +116,13 @@
                 File.WriteAllText(run.PathOf("HotFolder/blocker"), "");
                 run.Row["PathToArchiveFolder"] = "HotFolder/blocker/Archive";
                 run.Row["WaitingTime"] = "60";
-                ServiceRun.MakePdf(Path.Combine(run.InFolder, "a.pdf"), 1);
+                DropPdf(run, "a", 1);
                 run.Start();
                 run.Stop();
 
                 // The Copied event must be in the log after the stop, even though the job never
                 // finished.
-                Assert.Contains(run.Log, line => line.Contains("a.pdf") && line.Contains("Copied"));
+                AssertLogged(run, "a.pdf", "Copied");
             }
         }
     }
